A mailbox object takes the IP address and port number of the post office, but logging in ignores both. Only the ready-made GroupWise command line counts, so a caller who fills in just the address and port logs in with no command line at all and gets no hint why. When no command line is given, login should use the address, plus the port if there is one. A caller should also be able to read the command line that login will use. A command line that a caller does supply must keep working exactly as given.

NovellMailbox has three public fields that describe where the post office is: ServerIP, PortNumber and VCmdLine. LoginToMailbox passes only VCmdLine to Login, between UserID and Password. The other two have summaries that read like working settings, yet the login never consults them. Someone who sets ServerIP and PortNumber and calls LoginToMailbox has every reason to expect a login to that post office, and instead hands GroupWise a null command line.

The failure is also quiet. If GroupWise refuses such a login by throwing, the catch block traces the message and the method returns null, which looks just like a wrong password. If a null command line is acceptable to the session, the login probably goes to whatever post office GroupWise picks on its own, which may be a different one from the address in ServerIP. Neither outcome tells the caller that the address was ignored.

The format needed is already written down: the summary of VCmdLine gives an address switch followed by a port switch. The NovellGAL control sets ServerIP and PortNumber and then joins the same two text boxes into VCmdLine by hand, so the knowledge of the switches sits in a caller although the class holds both parts. I want the class to be able to do that joining itself, as the fallback when nobody has supplied a command line.

The rule hinges on what counts as supplied. VCmdLine starts as null, so null is the natural sign that it was never set, and I test for exactly that. An empty string is different: ProcessCreation fills VCmdLine from its third argument, and an empty argument is passed to Login as an empty string today. Treating empty like null would be harmless there, as that program probably leaves ServerIP alone, but for any caller that sets both it would alter an explicit choice. So every non-null value goes through untouched, without trimming or checking.

When VCmdLine is null, ServerIP decides. With no address, or a blank one, the result stays null, so a mailbox with nothing but a user and password logs in just as it does now. A port on its own also gives null, because a port without the address it belongs to does not say where to connect. With an address but no port, I produce only the address switch; appending a bare port switch with nothing behind it would be a malformed setting, and inventing a default number would put a guess into the class. Both parts are trimmed, since the switches are separated by spaces and stray blanks from a form field would otherwise end up inside the command line.

Take ServerIP "localhost", PortNumber "1677" and VCmdLine null. Under the present lines Login receives null as its second argument and both values are lost. Under the new ones it receives "/ipa-localhost /ipp-1677". With PortNumber null as well, it receives "/ipa-localhost". If the same mailbox has VCmdLine set to "/ipa-other", Login receives "/ipa-other" both before and after, whatever ServerIP says.

I considered writing the built string into VCmdLine during login, or turning the field into a property that computes its value. The first has a trap: after one login the field is no longer null, so changing ServerIP and logging in again would still use the old address. The second changes what a caller reads from VCmdLine and turns a public field into something that can no longer be passed by reference. A separate method, GetCommandLine, that works the value out afresh each time avoids both problems and leaves all three fields exactly as the caller set them.

I make that method public rather than private. ProcessCreation expects a finished command line as an argument, so code that holds a mailbox and wants to start that program has a use for the same string the login would use. It also lets the rule be checked without any session. The two switches become private constants beside VCmdLine, so the format lives in one place in the class.

Existing callers should see no difference where they set VCmdLine, which both NovellGAL and ProcessCreation do before logging in. The one visible change is for a mailbox with ServerIP set and VCmdLine left null: it now logs in with that address. The mailbox tests set ServerIP and PortNumber, so it still has to be checked whether any of them leaves VCmdLine null and relies on a null reaching the session. The summaries of the fields and of LoginToMailbox need to state the precedence, because that is what a caller has to know.

Tests should pin down the precedence first: a set VCmdLine wins over ServerIP, and an empty one is returned as empty. Then come address with port, address alone, port alone giving null, and blanks around either value being trimmed. One more case should change ServerIP between two calls and expect the second result to follow it, and a login through a fake session should confirm that the built string is what Login actually receives.

@@ -23,19 +23,26 @@
         public string Password = null;
 
         /// <summary>
-        /// IP address of the post office.
+        /// IP address of the post office. The login uses it when VCmdLine is null;
+        /// when it is blank too, the login gets no command line.
         /// </summary>
         public string ServerIP = null;
 
         /// <summary>
-        /// Port number of the post office.
+        /// Port number of the post office. The login uses it together with ServerIP
+        /// when VCmdLine is null; it may be left blank.
         /// </summary>
         public string PortNumber = null;
 
         /// <summary>
         /// GroupWise command line, such as "/ipa-&lt;ip&gt; /ipp-&lt;port&gt;".
+        /// Takes precedence over ServerIP and PortNumber; leave it null to log in with those.
         /// </summary>
         public string VCmdLine = null;
+
+        // The GroupWise command line switches for the address and the port of the post office.
+        private const string IpAddressSwitch = "/ipa-";
+        private const string PortSwitch = "/ipp-";
 
         // The account of the last login; null when not logged in.
         private Account m_objAccount = null;
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// Logs in to the post office with the session type named by the App.config key GroupWiseSession.
+        /// The post office is the one that VCmdLine names or, when that is null, ServerIP and PortNumber.
         /// </summary>
         /// <returns>The account, or null when the login is refused.</returns>
         public Account LoginToMailbox()
@@ -52,7 +60,7 @@
             try
             {
                 Application objSession = (Application)CreateSession("GroupWiseSession");
-                m_objAccount = ((DIGWSession)objSession).Login(UserID, VCmdLine, Password);
+                m_objAccount = ((DIGWSession)objSession).Login(UserID, GetCommandLine(), Password);
             }
             catch (Exception ex)
             {
@@ -60,6 +68,33 @@
                 m_objAccount = null;
             }
             return m_objAccount;
+        }
+
+        /// <summary>
+        /// Gives the command line that LoginToMailbox passes to GroupWise: VCmdLine when it is set,
+        /// else one built from ServerIP and PortNumber. The fields themselves are left as they are.
+        /// </summary>
+        /// <returns>The command line, or null when neither VCmdLine nor ServerIP is set.</returns>
+        public string GetCommandLine()
+        {
+            // A caller's own command line is passed on as it is, even an empty one.
+            if (VCmdLine != null)
+            {
+                return VCmdLine;
+            }
+
+            // A port says nothing without the address it belongs to.
+            if (string.IsNullOrWhiteSpace(ServerIP))
+            {
+                return null;
+            }
+
+            string strCmdLine = IpAddressSwitch + ServerIP.Trim();
+            if (!string.IsNullOrWhiteSpace(PortNumber))
+            {
+                strCmdLine += " " + PortSwitch + PortNumber.Trim();
+            }
+            return strCmdLine;
         }
 
         /// <summary>
